Loading one path as two different asset types breaks. If a path in a bundle group was first loaded as a Texture2D, a later LoadAsset or LoadUnitAsset call for the same path as a Sprite dies with an invalid cast, although the asset could be loaded. The lookup order of cache, bundle, then Resources is also written out in full in both methods, so any correction must be made twice. A request should return the asset in the type asked for, or null when no such asset exists, and the loading rules should live in one place. Existing calls must keep their present results.

LoadAsset and LoadUnitAsset both look in m_cachedAsset, then ask AssetManager, then fall back to Resources.Load. The cache key is the bundle type plus the path with backslashes turned into slashes. The requested type T is not part of the key, and the hit test only asks whether the entry is there and not null. Whatever object is found goes straight to the final cast to T.

That cast is where the trouble lies. Resources.Load takes typeof(T), so one path can legitimately give different objects for different types; an image imported as a sprite gives a Texture2D or a Sprite depending on what is asked for. The first caller decides which object sits under the path, and the next caller asking for the other type gets that object forced into the wrong type.

Take an empty cache and LoadAsset<Texture2D>(AssetManager.AssetBundleType.None, "UI/Icon"), for an image that exists in Resources as a sprite. The bundle step is skipped because the type is None, Resources.Load returns the Texture2D, and it is stored under "UI/Icon". Now LoadAsset<Sprite> with the same arguments finds a non-null entry, skips both sources and throws InvalidCastException at the return. With the new lines the Texture2D is not a Sprite, so the lookup misses, Resources.Load is asked for the Sprite, and the Sprite is stored and returned.

The known callers ask for GameObject: the popup code loads its prefab path under Prefab, and the unit code loads "UI/HPGauge" under None. For these nothing moves. The first call for "UI/HPGauge" still goes to Resources and stores the GameObject, and the second still returns the same object, because a GameObject passes the type test.

I could add a type check to the long condition in each method, but then one rule stands in two nearly identical bodies, and inside each body the store logic is written out twice as well, once for a bundle result and once for a Resources result. That makes four copies of the store. The repetition is the reason a flaw like this has to be found and corrected twice, so I prefer to rewrite both bodies around shared steps.

The read becomes TryGetCached, which gives a hit only when the entry is of type T. The is operator settles several cases together: null is never a T, so an entry holding null stays a miss as it is now, and an object of a derived type still satisfies a request for its base type. Asking for UnityEngine.Object on a path that holds a GameObject therefore keeps hitting the cache and does not trigger a needless load.

The store becomes StoreCached. It creates the group if it is missing and assigns through the indexer, which covers both adding a new key and overwriting an existing one. The present code separates those two cases, but both end with the same value under the same key, so the split carries no meaning. A group that someone sets to null through cachedAsset is still passed over by the read and still fails at the store, just as it does today.

The remaining step, LoadUncached, receives whatever the bundle gave. If that is null it asks Resources, and it stores the outcome only when it is not null. A missing asset is still looked up again on every call. I keep the parameter typed as object on purpose: the present comparison with null is made on an object variable, and comparing a UnityEngine.Object would bring in Unity's own equality, which also treats destroyed objects as null.

The two public methods differ only in how they reach the bundle. A delegate for that step would allow a single method, but the closure would capture the path and be allocated on every call, cache hits included. Passing the finished bundle result into LoadUncached avoids it, and leaves each method with its own AssetManager call in plain sight. LoadAsset still skips that call for None, while LoadUnitAsset has no need of the test, since its type is always Prefab_Unit.

Another choice is to put the type into the key, so that a Texture2D and a Sprite stay cached side by side. But cachedAsset hands out the live dictionary, and anything that looks up an entry by its plain path would stop finding it. I keep the keys as they are and let the most recently loaded type take the single entry. The price is that callers alternating between two types on one path load again at each switch. That is slower than a hit but correct, where today it throws.

Replacing the entry does not harm whoever got the earlier object; they hold their own reference, and only the dictionary lets go of it. If the load for the second type finds nothing, nothing is stored, so the first object stays cached and the caller gets null. That is a visible difference from the exception thrown now, and it agrees with how a missing asset is already reported.

Path handling must stay exactly as it is. The cache key and the Resources path use the slash form, while AssetManager receives the path as given. For "UI\HPGauge" the key is "UI/HPGauge" both before and after, so the two spellings keep sharing one entry. How AssetManager itself reacts to a second type on the same path still has to be checked; if it keeps a cache of its own with a similar cast, bundle assets could still fail there.

The comments need care too. The one on m_cachedAsset says values are cast back on each read, which no longer tells the whole story, and the one on cachedAsset should warn that a load can replace an entry. The summaries of both load methods and the opening comment should state that an entry of another type counts as a miss, since a reader would otherwise expect a path to be loaded once only.

A test should load one path as Texture2D and then as Sprite, and expect a Sprite and a single entry under that path holding it. It should ask for a type the path does not have, and expect null with the old entry intact. It should also repeat a GameObject load and expect the same instance, request a base type and expect a hit, and confirm that a Resources result under None is still cached there.

@@ -1,7 +1,8 @@
 /*
  * Loads atlases, unit prefabs and other assets and keeps loaded assets in a static cache grouped
  * by asset bundle type. Asset loads check that cache first, then AssetManager bundles, then
- * Resources, and store any non-null result under its slash-normalized path. LoadAtlas instead
+ * Resources, and store any non-null result under its slash-normalized path; a cached entry of
+ * another type than the one asked for counts as a miss and is replaced. LoadAtlas instead
  * reads straight from Resources with a language-specific name, and LoadAtlasTexture pairs a
  * texture loaded through Util with that atlas. CreateUnit and CreateWeapon build prefab paths from
  * the unit's model and go through LoadUnitAsset, which always caches under Prefab_Unit.
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Outer key is the bundle type, inner key the path with backslashes turned into slashes;
-    /// values are held as object and cast back to the requested type on each read.
+    /// values are held as object, and a read only hits when the value is of the requested type.
+    /// Each path has one entry, so the type loaded last is the one kept.
     /// </summary>
     static Dictionary<AssetManager.AssetBundleType, Dictionary<string, object>> m_cachedAsset = new Dictionary<AssetManager.AssetBundleType, Dictionary<string, object>>();
 
@@ -91,11 +93,45 @@
 
 
     /// <summary>
-    /// Returns the live dictionary, so changes made by callers act on the cache directly.
+    /// Returns the live dictionary, so changes made by callers act on the cache directly. A load
+    /// replaces an entry when the same path is asked for as a type the entry does not have.
     /// </summary>
     public static Dictionary<AssetManager.AssetBundleType, Dictionary<string, object>> cachedAsset
     {
         get { return m_cachedAsset; }
+    }
+
+    /// <summary>
+    /// A hit needs a non-null entry that is a T; an entry of another type, such as a Texture2D
+    /// where a Sprite is asked for, is a miss and is left in place.
+    /// </summary>
+    private static bool TryGetCached<T>(AssetManager.AssetBundleType assetType, string fullPath, out T asset)
+    {
+        Dictionary<string, object> group;
+        object cached;
+        if (m_cachedAsset.TryGetValue(assetType, out group) && group != null && group.TryGetValue(fullPath, out cached) && cached is T)
+        {
+            asset = (T)cached;
+            return true;
+        }
+
+        asset = default(T);
+        return false;
+    }
+
+    /// <summary>
+    /// Creates the group on first use and overwrites any entry already held under the path.
+    /// </summary>
+    private static void StoreCached(AssetManager.AssetBundleType assetType, string fullPath, object asset)
+    {
+        Dictionary<string, object> group;
+        if (!m_cachedAsset.TryGetValue(assetType, out group))
+        {
+            group = new Dictionary<string, object>();
+            m_cachedAsset.Add(assetType, group);
+        }
+
+        group[fullPath] = asset;
     }
 
     /// <summary>
@@ -195,111 +231,64 @@
 
     /// <summary>
     /// Always uses the Prefab_Unit cache group; the cache key and the Resources path are
-    /// normalized, but AssetManager.GetUnitAsset receives the path as given.
+    /// normalized, but AssetManager.GetUnitAsset receives the path as given. A path cached as
+    /// another type is loaded again as T.
     /// </summary>
     public static T LoadUnitAsset<T>(string unitName, string path)
     {
         AssetManager.AssetBundleType assetType = AssetManager.AssetBundleType.Prefab_Unit;
         string fullPath = path.Replace('\\', '/');
-        object asset = null;
-        if (m_cachedAsset.ContainsKey(assetType) && m_cachedAsset[assetType] != null && m_cachedAsset[assetType].ContainsKey(fullPath) && m_cachedAsset[assetType][fullPath] != null)
-        {
-            asset = m_cachedAsset[assetType][fullPath];
-        }
-        else
-        {
-            // A bundle hit is stored in the cache; null results from both sources are never
-            // cached, so a missing asset is looked up again on every call.
-            if (assetType != AssetManager.AssetBundleType.None && (asset = AssetManager.GetUnitAsset<T>(unitName, path)) != null)
-            {
-                if (!m_cachedAsset.ContainsKey(assetType))
-                {
-                    m_cachedAsset.Add(assetType, new Dictionary<string, object>());
-                }
-                if (!m_cachedAsset[assetType].ContainsKey(fullPath))
-                {
-                    m_cachedAsset[assetType].Add(fullPath, asset);
-                }
-                else
-                {
-                    // A key that exists here held null, since the hit test above requires a
-                    // non-null value, so it is overwritten.
-                    m_cachedAsset[assetType][fullPath] = asset;
-                }
-            }
-            else
-            {
-                // Fallback when the bundle lookup returns null.
-                asset = Resources.Load(fullPath, typeof(T));
-                if (asset != null)
-                {
-                    if (!m_cachedAsset.ContainsKey(assetType))
-                    {
-                        m_cachedAsset.Add(assetType, new Dictionary<string, object>());
-                    }
-                    if (!m_cachedAsset[assetType].ContainsKey(fullPath))
-                    {
-                        m_cachedAsset[assetType].Add(fullPath, asset);
-                    }
-                    else
-                    {
-                        m_cachedAsset[assetType][fullPath] = asset;
-                    }
-                }
-            }
-        }
-        return (T)asset;
+        T cached;
+        if (TryGetCached<T>(assetType, fullPath, out cached))
+        {
+            return cached;
+        }
+
+        return LoadUncached<T>(assetType, fullPath, AssetManager.GetUnitAsset<T>(unitName, path));
     }
 
     /// <summary>
     /// Same cache, bundle and Resources sequence as LoadUnitAsset but for any bundle type; with
-    /// None the bundle step is skipped and the Resources result is still cached under None.
+    /// None the bundle step is skipped and the Resources result is still cached under None. A path
+    /// cached as another type is loaded again as T.
     /// </summary>
     public static T LoadAsset<T>(AssetManager.AssetBundleType assetType, string path)
     {
         string fullPath = path.Replace('\\', '/');
-        object asset = null;
-        if (m_cachedAsset.ContainsKey(assetType) && m_cachedAsset[assetType] != null && m_cachedAsset[assetType].ContainsKey(fullPath) && m_cachedAsset[assetType][fullPath] != null)
-        {
-            asset = m_cachedAsset[assetType][fullPath];
-        }
-        else
-        {
-            if (assetType != AssetManager.AssetBundleType.None && (asset = AssetManager.GetAsset<T>(assetType, path)) != null)
-            {
-                if (!m_cachedAsset.ContainsKey(assetType))
-                {
-                    m_cachedAsset.Add(assetType, new Dictionary<string, object>());
-                }
-                if (!m_cachedAsset[assetType].ContainsKey(fullPath))
-                {
-                    m_cachedAsset[assetType].Add(fullPath, asset);
-                }
-                else
-                {
-                    m_cachedAsset[assetType][fullPath] = asset;
-                }
-            }
-            else
-            {
-                asset = Resources.Load(fullPath, typeof(T));
-                if (asset != null)
-                {
-                    if (!m_cachedAsset.ContainsKey(assetType))
-                    {
-                        m_cachedAsset.Add(assetType, new Dictionary<string, object>());
-                    }
-                    if (!m_cachedAsset[assetType].ContainsKey(fullPath))
-                    {
-                        m_cachedAsset[assetType].Add(fullPath, asset);
-                    }
-                    else
-                    {
-                        m_cachedAsset[assetType][fullPath] = asset;
-                    }
-                }
-            }
-        }
+        T cached;
+        if (TryGetCached<T>(assetType, fullPath, out cached))
+        {
+            return cached;
+        }
+
+        object bundleAsset = null;
+        if (assetType != AssetManager.AssetBundleType.None)
+        {
+            bundleAsset = AssetManager.GetAsset<T>(assetType, path);
+        }
+
+        return LoadUncached<T>(assetType, fullPath, bundleAsset);
+    }
+
+    /// <summary>
+    /// Last part of every load after a cache miss: takes the bundle result, or the Resources asset
+    /// when the bundle gave null, and caches it.
+    /// </summary>
+    private static T LoadUncached<T>(AssetManager.AssetBundleType assetType, string fullPath, object bundleAsset)
+    {
+        object asset = bundleAsset;
+        if (asset == null)
+        {
+            asset = Resources.Load(fullPath, typeof(T));
+        }
+
+        // Null results from both sources are never cached, so a missing asset is looked up again
+        // on every call and an entry of another type under the same path survives.
+        if (asset != null)
+        {
+            StoreCached(assetType, fullPath, asset);
+        }
+
         return (T)asset;
     }
 
